The UI helpers in Build produce UI that does not work. A label made by Txt has no font, so it draws nothing. Img always keeps the default square box whatever sprite it shows. Nothing here makes a canvas, and nothing makes the event system that buttons need, so every scene has to add these by hand. There is also no helper for a clickable button.

Code-built UI should show up and respond without extra setup. Labels should render centred at a chosen size, images should take their sprite's own size, and a button with a label and a callback should be one call.

Build's job is to stand in for what a scene or prefab would hold, and it does that for sprites, colliders, cameras and effects. For UI it stops halfway. Txt creates a GameObject and adds a Text whose only setting is its text. Img does the same with an Image and an optional sprite. Neither is enough for something to appear on screen. A legacy Text with no font assigned draws nothing. A UI graphic is only drawn when it sits under a Canvas, and no helper here makes one. So a HUD built only from these helpers is invisible.

Take a call such as Txt("Score", hud, 0, 400, "0"). It returns a Text at local 0,400 under hud with text "0" and no font, at Unity's default size and upper-left alignment inside the default rect. Even if hud happens to carry a Canvas, nothing renders. After the change, the same call gets a shared dynamic font at size 24. It is centred on its position and may overflow its rect in both directions, so a long score is not clipped by the default box.

The font comes from Font.CreateDynamicFontFromOSFont with a short list of common sans-serif names. One alternative is to load a font from Resources by path, the way sprites load. That would depend on an asset that may not exist in the project. Another is the built-in resource font, whose name differs between Unity versions. An OS dynamic font works at runtime in every version. One instance is kept in a private static field and created on first use, so many labels share one font object instead of each making its own.

Img has a quieter problem. An Image keeps the default rect no matter what sprite it shows, so a wide bar or a small icon gets squashed into the same square. When a sprite actually loads, I call SetNativeSize so the rect follows the sprite. With a null name, or a path that fails to load, the sprite stays null and I skip the call. That keeps the existing behaviour, noted in the comment, where a null name gives an Image with no sprite.

For the canvas I add Ui(name, parent, width, height). It builds a screen-space overlay Canvas with a CanvasScaler that scales with screen size from a reference resolution of 1920 by 1080 by default, matching width and height half and half. It also adds a GraphicRaycaster so the canvas can receive pointer events. Callers then position UI in reference units through Go's local x and y, as they already do. Go sets the parent before the position, and that is exactly what UI children need.

Buttons also need an EventSystem with an input module somewhere in the scene, or clicks never arrive. I make one inside Ui when FindObjectOfType finds none, so calling Ui twice does not create a second. FindObjectOfType only sees active objects, so an inactive EventSystem somewhere would lead to a duplicate. I accept that, since the helpers build active objects. Because the file already has using System, a bare Object would be ambiguous, so I write UnityEngine.Object. The EventSystem and StandaloneInputModule types need a new using for UnityEngine.EventSystems.

With a canvas and working labels in place, a button is just an Img with a Txt child and a Button. Btn(name, parent, x, y, label, onClick, sprite) builds exactly that. The label child is named "Label" and sits at 0,0 in the button's space. The Image is the button's targetGraphic, so colour tints apply to it. onClick is a plain System.Action, matching how Add takes its callback. It is wrapped in a lambda passed to Button.onClick.AddListener, which converts to UnityAction without importing UnityEngine.Events. A null onClick adds no listener and leaves a button that does nothing. A null sprite gives the plain white Image, which is still clickable.

Compatibility matters because other code probably calls Txt and Img already. Txt gains a trailing optional size parameter, so every existing call with four or five arguments still compiles. What those callers see does change, and the task asks for that: their labels now render, centred and unclipped, where before they drew nothing. Img keeps its signature. Only images whose sprite loads change size. Go, Add, Sprite, Sprites, the camera, colour, effect and attack helpers are untouched, and no names change.

The header comment at the top describes the helpers, so I extend it. It now says where UI belongs, that the canvas helper brings the event system, and why labels carry a font. The Img comment gets a sentence about sizing, and Txt gets one about the shared font, so neither comment goes stale.

I considered making Txt and Img create a canvas themselves when their parent has none. That would hide a second root object behind a label call and make nesting unpredictable. A separate explicit canvas call matches how Cam and Colors each make one named object the caller places. I also considered a general size helper for any Graphic. Callers can set rectTransform.sizeDelta through Add's callback style already, so it is not needed for this change.

A test should check the following. A label from Txt has a non-null font, the requested fontSize and MiddleCenter alignment. Two Ui calls leave exactly one EventSystem. An Img given a loadable sprite has a rect equal to that sprite's native size, while a null name leaves sprite null. Invoking a Btn's onClick runs the callback once, and a null callback does not throw.

@@ -3,14 +3,26 @@
  * Add attaches a component and fills its fields through a callback. The other helpers combine
  * these two for colliders, sprites, UI, cameras, one-shot effects and attacks. Sprites load from
  * Resources by path, and numbered frames are named path0, path1 and so on.
+ * UI belongs under a canvas made by Ui, which also makes the event system that buttons need to take
+ * clicks. Labels get one shared font, since a Text without a font draws nothing.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 // Small helpers that build objects in code, as a Unity scene or prefab would hold them.
 public static class Build
 {
+    // One dynamic font shared by every label made here, created the first time a label needs it.
+    static Font font;
+
+    static Font UiFont()
+    {
+        if (font == null) font = Font.CreateDynamicFontFromOSFont(new[] { "Arial", "Helvetica", "Liberation Sans" }, 24);
+        return font;
+    }
+
     public static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0)
     {
         var g = new GameObject(name);
@@ -28,6 +40,28 @@
         // fields inline.
         if (init != null) init(c);
         return c;
+    }
+
+    // a screen overlay canvas for UI, scaled from a reference resolution; it also makes the event
+    // system that buttons need, unless one is already there
+    public static Canvas Ui(string name, GameObject parent = null, float width = 1920, float height = 1080)
+    {
+        var g = Go(name, parent);
+        var canvas = Add<Canvas>(g, c => c.renderMode = RenderMode.ScreenSpaceOverlay);
+        Add<CanvasScaler>(g, s =>
+        {
+            s.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            s.referenceResolution = new Vector2(width, height);
+            s.matchWidthOrHeight = 0.5f;
+        });
+        Add<GraphicRaycaster>(g);
+        if (UnityEngine.Object.FindObjectOfType<EventSystem>() == null)
+        {
+            var e = Go("EventSystem", parent);
+            Add<EventSystem>(e);
+            Add<StandaloneInputModule>(e);
+        }
+        return canvas;
     }
 
     public static Sprite Sprite(string path) { return Resources.Load<Sprite>(path); }
@@ -50,15 +84,28 @@
         return Add<SpriteRenderer>(g, s => s.sprite = Sprite(path));
     }
 
-    public static Text Txt(string name, GameObject parent, float x, float y, string text = "")
+    public static Text Txt(string name, GameObject parent, float x, float y, string text = "", int size = 24)
     {
-        return Add<Text>(Go(name, parent, x, y), t => t.text = text);
+        // Every label gets the shared font, centred on its position and free to overflow its rect,
+        // so the default box does not clip it.
+        return Add<Text>(Go(name, parent, x, y), t =>
+        {
+            t.text = text; t.font = UiFont(); t.fontSize = size;
+            t.alignment = TextAnchor.MiddleCenter;
+            t.horizontalOverflow = HorizontalWrapMode.Overflow;
+            t.verticalOverflow = VerticalWrapMode.Overflow;
+        });
     }
 
     public static Image Img(string name, GameObject parent, float x, float y, string sprite = null)
     {
-        // A null sprite name leaves the Image without a sprite instead of loading a path.
-        return Add<Image>(Go(name, parent, x, y), i => i.sprite = sprite == null ? null : Sprite(sprite));
+        // A null sprite name leaves the Image without a sprite instead of loading a path. A sprite
+        // that loads sizes the Image to itself rather than the default square.
+        return Add<Image>(Go(name, parent, x, y), i =>
+        {
+            i.sprite = sprite == null ? null : Sprite(sprite);
+            if (i.sprite != null) i.SetNativeSize();
+        });
     }
 
     public static Camera Cam(GameObject parent, float x, float y, float z)
@@ -76,6 +123,19 @@
         // Four opaque colours, in this order: red, blue, yellow, green.
         Add<CharacterColors>(Go("CharacterColors", parent), c => c.colors = new[] {
             Rgb(1, 0.2f, 0.2f), Rgb(0.2f, 0.4f, 1), Rgb(1, 0.85f, 0.1f), Rgb(0.2f, 0.9f, 0.3f) });
+    }
+
+    // a button: an Image to click with a centred label, calling onClick when pressed
+    public static Button Btn(string name, GameObject parent, float x, float y, string label,
+        Action onClick, string sprite = null)
+    {
+        var img = Img(name, parent, x, y, sprite);
+        Txt("Label", img.gameObject, 0, 0, label);
+        return Add<Button>(img.gameObject, b =>
+        {
+            b.targetGraphic = img;
+            if (onClick != null) b.onClick.AddListener(() => onClick());
+        });
     }
 
     // a sprite effect that plays its frames once and goes
